Layout validation errors are too vague to act on, and one malformed layout crashes the validator instead of being reported. A non-blank line with no items yields one generic message that does not say which line is at fault. A classification item without a name can raise a NullReferenceException instead of a validation error. The missing Premise and Street, Gazetteer and Postcode errors do not say which classification names would satisfy them, and they do not explain that matching items on lines marked blank are ignored. The validator should report every such problem by line position and with enough detail to fix it.

Today the validator collects errors into one ValidationResult and throws once at the end. The diagnostics it gathers are coarse. ValidateNonBlankLines runs a single Any over LayoutLines and adds "Lines that are not intended to be blank cannot be empty." once, however many lines are wrong and wherever they are. A user editing a fifteen-line layout has to hunt for the offending line.

The mandatory-element check has a sharper problem. It walks the classification items on non-blank lines and tests each ClassificationName against two sets and against the literal "Postcode". The set lookups probably tolerate a null name. The postcode test does not, because it calls ClassificationName.Equals, which dereferences the name. So while no postcode has been seen yet, an item whose ClassificationName is null throws a NullReferenceException out of Validate. The caller in the configurator, which only expects ValidationException, gets an unrelated crash. A name that is empty or whitespace does not crash, but it silently matches nothing, and the user never learns that the item is malformed.

The three missing-element messages share the same weakness. "Layout format must contains at least one Premise and Street element." does not say what counts as one. The premise set comes from the sub-classifications of the "PremiseAndStreet" line classification in the global configuration, so the answer depends on configuration the user may never have read. The gazetteer set is fixed in the constructor. Also, the loop only looks at value.LayoutLines.Where(x => !x.IsBlank). A postcode item on a line marked blank is simply skipped, and the user sees "must contains Postcode element" while looking at a postcode in their layout.

My goal is one coherent improvement: every error should point at where it comes from and say what would fix it, and no malformed input should escape as anything but a ValidationException. I keep the existing validation rules. Layouts that pass today still pass, and the same layouts fail. Only the content and the number of messages change, apart from one new failure case: the unnamed classification item, which today either crashes or is silently ignored.

For empty non-blank lines, I switch from Any to a foreach with a running 1-based counter and add one error per offending line. I use foreach rather than an indexer because the lines only rely on Count and LINQ on LayoutLines, so I do not assume an indexer exists. Each message keeps the old sentence so it still reads familiarly, prefixed with the position: "Line 3: lines that are not intended to be blank cannot be empty." Two bad lines now give two errors instead of one. A test should check that case explicitly.

For unnamed classification items, I add a separate check that walks every line, blank or not, with line and item counters. It reports "Line {0}, item {1}: classification item must specify a classification name." for any LayoutClassificationItem whose name is null or whitespace. Blank lines are included because a malformed item is malformed wherever it sits. Inside the mandatory-element loop, I skip items with a null or whitespace name before any of the three tests. That removes the NullReferenceException, and it does not change how named items are matched. The postcode comparison stays a literal, case-insensitive Equals, so the comment above it remains true. I considered replacing the Equals call with the static string.Equals to dodge the null. That would stop the crash but leave the bad item unreported, which is half the problem, so an explicit check plus a skip is better.

For the missing-element messages, I build each one from the existing sentence plus " Accepted classifications: …." The names are sorted case-insensitively so the text does not depend on HashSet enumeration order. If the configured premise sub-classification set is empty, the list reads "(none configured)" instead of an empty list. That makes a configuration gap visible rather than an odd ": ." in the message.

The same description helper then scans the lines marked blank for classification items whose names fall in the accepted set. If any exist, it appends their 1-based line numbers with a note that those items are ignored because the lines are marked blank. Postcode goes through the same helper with a one-element case-insensitive set, so all three messages have the same shape. The scan only runs when an element is actually missing, so the happy path still returns early as soon as all three flags are set.

I keep the helper's scan separate from the main loop instead of also tracking blank lines inside it. The main loop deliberately iterates only non-blank lines and returns early. Folding blank-line bookkeeping into it would either defeat the early return or leave the blank-line information incomplete. Rescanning costs one pass over at most a handful of lines, and only on failure.

The ordering of errors stays as it is. Property errors come first, then empty-layout, line count, per-line emptiness, then the new unnamed-item errors, then the missing-element errors. Every check still runs after an earlier one fails, so the comment in Validate about an empty layout reporting "cannot be empty" with all three missing-element errors is still accurate. Those three errors now also carry their accepted-name lists. The comment above the missing-element block needs extending to mention the extra detail, and the file header needs to describe per-line reporting and the name requirement. A new import of System.Text is needed for the StringBuilder the description helper uses.

Here is a worked example. Take three lines: line 1 non-blank with a "Locality" item, line 2 marked blank with a "Postcode" item, and line 3 non-blank with no items. Today that yields "Lines that are not intended to be blank cannot be empty.", the Premise and Street error, and "Layout format must contains Postcode element." Gazetteer is satisfied by Locality. Under the new lines it yields three errors. The first is "Line 3: lines that are not intended to be blank cannot be empty." The second is the Premise and Street sentence followed by the sorted configured sub-classification names. The third is "Layout format must contains Postcode element. Accepted classifications: Postcode. Matching items on line(s) 2 are ignored because those lines are marked as blank."

A second example: a single non-blank line whose second item is a classification item with a null name, and no postcode anywhere before it. Today the postcode Equals call throws NullReferenceException. Under the new lines, the result includes "Line 1, item 2: classification item must specify a classification name." along with whichever missing-element errors apply, all delivered through the ValidationException.

Tests should pin down several things. Two empty non-blank lines give two positioned errors. Blank lines with no items give none. A null name and a whitespace name each give the positioned error and never an unexpected exception. The accepted-name lists are sorted and use "(none configured)" when the premise set is empty. The blank-line note appears only when a matching item actually sits on a blank line. Finally, a fully valid layout still passes with no errors, confirming the early return is untouched.

@@ -1,8 +1,11 @@
 /*
  * Validates a LayoutFormat by gathering all errors into one ValidationResult and throwing a single
  * ValidationException if any exist. Property attributes are checked first. The layout must then
- * have between 1 and 15 lines, every non-blank line must hold at least one item, and the non-blank
- * lines must contain a premise-and-street item, a gazetteer item and a postcode item. The lookup
+ * have between 1 and 15 lines, every non-blank line must hold at least one item (each offending
+ * line is reported by its 1-based number), every classification item must name a classification
+ * (each offending item is reported by line and item number), and the non-blank lines must contain
+ * a premise-and-street item, a gazetteer item and a postcode item. Missing-element errors list the
+ * accepted classification names and any blank lines whose matching items were ignored. The lookup
  * sets used by the mandatory-element check are built once in the constructor from the context's
  * global configuration.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Synonor.Drademex.Standardize.Model.Validators
 {
@@ -64,6 +68,7 @@
             ValidateLayoutNotEmpty(value, validationResult);
             ValidateLayoutLinesCount(value, validationResult);
             ValidateNonBlankLines(value, validationResult);
+            ValidateClassificationNames(value, validationResult);
             ValidateManadatoryElements(value, validationResult, _premiseLineSubClassification, _gazetteerClassifications);
 
             if (validationResult.HasError)
@@ -91,10 +96,37 @@
 
         private static void ValidateNonBlankLines(LayoutFormat value, ValidationResult result)
         {
-            // Lines marked blank may have zero items; any other line with no items fails.
-            if (value.LayoutLines.Any(x => !x.IsBlank && (x.LayoutItems.Count == 0)))
-            {
-                result.AddError("Lines that are not intended to be blank cannot be empty.");
+            // Lines marked blank may have zero items; any other line with no items fails. Each
+            // offending line gets its own error carrying its 1-based position in the layout.
+            int lineNumber = 0;
+            foreach (LayoutLine line in value.LayoutLines)
+            {
+                lineNumber++;
+                if (!line.IsBlank && (line.LayoutItems.Count == 0))
+                {
+                    result.AddError(string.Format(CultureInfo.InvariantCulture, "Line {0}: lines that are not intended to be blank cannot be empty.", lineNumber));
+                }
+            }
+        }
+
+        private static void ValidateClassificationNames(LayoutFormat value, ValidationResult result)
+        {
+            // A classification item without a name cannot match any classification, so it is
+            // reported with its 1-based line and item positions, on blank and non-blank lines alike.
+            int lineNumber = 0;
+            foreach (LayoutLine line in value.LayoutLines)
+            {
+                lineNumber++;
+                int itemNumber = 0;
+                foreach (var lineItem in line.LayoutItems)
+                {
+                    itemNumber++;
+                    var lineClassificationItem = lineItem as LayoutClassificationItem;
+                    if (lineClassificationItem != null && string.IsNullOrWhiteSpace(lineClassificationItem.ClassificationName))
+                    {
+                        result.AddError(string.Format(CultureInfo.InvariantCulture, "Line {0}, item {1}: classification item must specify a classification name.", lineNumber, itemNumber));
+                    }
+                }
             }
         }
 
@@ -110,6 +142,13 @@
                 foreach (var lineItem in line.LayoutItems.Where(x => x is LayoutClassificationItem))
                 {
                     var lineClassificationItem = lineItem as LayoutClassificationItem;
+
+                    // Unnamed items are reported by ValidateClassificationNames and cannot satisfy
+                    // any requirement.
+                    if (string.IsNullOrWhiteSpace(lineClassificationItem.ClassificationName))
+                    {
+                        continue;
+                    }
 
                     if (!isPremiseAndStreetElementExist &&
                         premiseLineSubClassification.Contains(lineClassificationItem.ClassificationName))
@@ -139,21 +178,61 @@
             }
 
             // Each missing kind adds its own error, so a layout lacking all three gets three
-            // messages.
+            // messages. Each message lists the accepted classification names and the blank lines
+            // whose matching items were ignored.
             if (!isPremiseAndStreetElementExist)
             {
-                result.AddError("Layout format must contains at least one Premise and Street element.");
+                result.AddError(DescribeMissingElement(value, "Layout format must contains at least one Premise and Street element.", premiseLineSubClassification));
             }
 
             if (!isGazetteerElementExist)
             {
-                result.AddError("Layout format must contains at least one Gazetteer element.");
+                result.AddError(DescribeMissingElement(value, "Layout format must contains at least one Gazetteer element.", gazetteerClassifications));
             }
 
             if (!isPostcodeElementExist)
             {
-                result.AddError("Layout format must contains Postcode element.");
-            }
+                result.AddError(DescribeMissingElement(value, "Layout format must contains Postcode element.", new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Postcode" }));
+            }
+        }
+
+        private static string DescribeMissingElement(LayoutFormat value, string message, HashSet<string> acceptedClassifications)
+        {
+            var description = new StringBuilder(message);
+            description.Append(string.Format(CultureInfo.InvariantCulture, " Accepted classifications: {0}.", FormatClassificationNames(acceptedClassifications)));
+
+            // Items on lines marked blank are not considered by the mandatory-element check, so
+            // point out any that would otherwise have satisfied it.
+            var blankLineNumbers = new List<int>();
+            int lineNumber = 0;
+            foreach (LayoutLine line in value.LayoutLines)
+            {
+                lineNumber++;
+                if (line.IsBlank &&
+                    line.LayoutItems.OfType<LayoutClassificationItem>().Any(x => !string.IsNullOrWhiteSpace(x.ClassificationName) && acceptedClassifications.Contains(x.ClassificationName)))
+                {
+                    blankLineNumbers.Add(lineNumber);
+                }
+            }
+
+            if (blankLineNumbers.Count > 0)
+            {
+                description.Append(string.Format(CultureInfo.InvariantCulture, " Matching items on line(s) {0} are ignored because those lines are marked as blank.", string.Join(", ", blankLineNumbers)));
+            }
+
+            return description.ToString();
+        }
+
+        private static string FormatClassificationNames(IEnumerable<string> classificationNames)
+        {
+            // Sorted so the message does not depend on set enumeration order.
+            var names = classificationNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return "(none configured)";
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
